Each time the player moves between sectors, the visibility manager asks every sector to rebuild its visible and invisible sets. Today each sector calls GetComponent for the editor-only marker on every static renderer it owns, and does redundant hash-set lookups, again on every rebuild. ToggleVisibility does the same GetComponent work per object. Building the cache at startup also calls GetComponent on every GameObject in the scene, once per sector. This per-change work should be cheaper, without changing which objects end up visible, hidden or left alone.

BuildVisSet is the hot path here. The manager calls it on every sector whenever any sector reports a change in the player's location. It walks _StaticRenderers, a list of GameObjects, and for each one it first checks for null. It then calls GetComponent<K.Util.RenderOnlyInEditor>() to decide whether to skip the object, and then touches the two hash sets. The marker lookup gives the same answer on every call for a given object, yet it is repeated every rebuild for every static renderer of every sector. Objects that overlap several sectors are looked up once per sector. ToggleVisibility has the same pattern: a GetComponent for the marker, then the renderer property, which is itself a component lookup, on each object every time.

The hash-set handling also does more than it needs to. In the visible branch it calls Contains before Add and Contains before Remove. In the invisible branch it calls Contains on both sets before adding. HashSet.Add already does nothing when the element is present, and Remove already does nothing when it is absent. That is up to four hash lookups per object where two are enough, with the same final contents.

The cleanest fix is to answer the marker question once, when the sector builds its cache. I keep _StaticRenderers exactly as it is, because the selection gizmos draw every static renderer, marked or not, and I do not want that drawing to change. Alongside it I keep two lists filled in the same pass: the static GameObjects without RenderOnlyInEditor, and their Renderer components in the same order. BuildVisSet then walks the GameObject list, because the sets are sets of GameObjects. ToggleVisibility walks the Renderer list and sets enabled with no lookups at all. I considered caching a bool per entry next to _StaticRenderers. That would still make both loops visit and branch over the marked objects, and ToggleVisibility would still need the renderer lookup. Two filtered lists remove both costs.

One behavioural assumption goes with this. The marker is now read at cache time instead of at every rebuild. If a RenderOnlyInEditor component were added to or removed from a static object after CacheGameObjects runs, the new code would not notice until the cache is rebuilt. A component with that name is most likely placed while authoring the scene, not attached at runtime, but that still has to be checked against where it is used. Static objects are also not expected to change their components while the game runs.

CacheGameObjects is the other costly spot. It runs once per sector, so its cost is sectors multiplied by scene objects. Today it asks Unity for every GameObject, tests the type of each one, and calls GetComponent<MeshRenderer>() on each. Most objects in a scene have no mesh renderer. Asking FindObjectsOfType for MeshRenderer directly returns only the objects that can qualify, and each result already carries its gameObject. The active checks, the bounds test and the static/dynamic split stay the same. A GameObject holds at most one Renderer, so the set of objects found is the same as before. Only the internal order of the lists may differ, and nothing uses that order for any result. I also read _myBoxCollider.bounds once before the loop, because the property is a native call that currently runs on every iteration, and the collider does not move while the loop runs. The summary comment that says it scans every GameObject becomes false, so I reword it.

This code uses the old component accessors, so it probably runs on an older Unity whose compiler allocates an enumerator for foreach over a List. On a path that runs on every sector change, that is garbage for the collector each time. I therefore switch the neighbor loop in BuildVisSet and the two per-object loops to indexed for loops. The neighbor condition itself is unchanged: a destroyed neighbor still fails the truthiness test, and only activeSelf and HasPlayer decide. The loop still stops at the first neighbor that holds the player.

Here is an example with a sector that owns 200 static renderers, 5 of them marked RenderOnlyInEditor, while the player is elsewhere. Today one BuildVisSet call makes 200 GetComponent calls, skips 5 objects, and for the other 195 does a Contains on oVisible, a Contains on oInvisible and possibly an Add. With the new lines the loop visits 195 entries, makes no component lookups, and does one Contains on oVisible plus at most one Add on oInvisible for each. In both versions the resulting sets are identical. When the player is in this sector or in an active neighbor, today does up to four lookups per object. The new lines do exactly one Add on oVisible and one Remove on oInvisible, and the same objects end up visible and absent from the invisible set.

The example in the BuildVisSet summary still holds as written. Sector B adds X to oVisible and removes it from oInvisible. Sector C, which is not visible, adds X to oInvisible only when X is not already in oVisible. In either order X ends up visible, because the rule is unchanged; it is only written with idempotent set calls.

The edge cases need care. A GameObject destroyed after caching still compares equal to null, so the null check in BuildVisSet stays, and it now reads from the filtered list. ToggleVisibility had no null guard before. A destroyed entry made GetComponent throw then, and setting enabled on a destroyed Renderer throws now, so I add no guard and the failure stays the same. If CacheGameObjects never ran, or the collider is not a box, the filtered lists stay empty, just as _StaticRenderers does, so both methods do nothing, as before. CacheGameObjects resets the two new lists together with _StaticRenderers, so running it again rebuilds them instead of appending duplicates.

The calls from outside are unaffected. The scene helper only adds the component, and the manager keeps a list of sectors. No public member's name or signature changes; the new lists are private.

A test should pin down that the visible and invisible sets after BuildVisSet match the old results in three cases. The first is a sector that holds the player. The second is a sector whose active neighbor holds the player. The third is a sector where nobody holds the player, including a static object shared with a visible sector. It should also check that marked objects never appear in either set and that ToggleVisibility leaves their renderer state alone. Finally it should check that a second call to CacheGameObjects does not double the entries.

@@ -14,6 +14,10 @@
   {
     private List<GameObject> _StaticRenderers = new List<GameObject>();
     private List<GameObject> _DynamicRenderers = new List<GameObject>();
+    // Static renderers the vis pass may switch, with RenderOnlyInEditor objects already filtered
+    // out, and their Renderer components in the same order.
+    private List<GameObject> _ManagedStaticObjects = new List<GameObject>();
+    private List<Renderer> _ManagedStaticRenderers = new List<Renderer>();
     public List<PM2VisSector> _Neighbors = new List<PM2VisSector>();
 
     private BoxCollider _myBoxCollider;
@@ -47,42 +51,41 @@
     }
 
     /// <summary>
-    /// Scans every GameObject in the scene: an object is kept when it is active, has a MeshRenderer
-    /// and its world bounds overlap this box, so one object can belong to several sectors.
+    /// Scans every MeshRenderer in the scene: an object is kept when it is active and its world
+    /// bounds overlap this box, so one object can belong to several sectors. Static objects without
+    /// RenderOnlyInEditor are also remembered, with their renderers, for the visibility pass.
     /// </summary>
     public void CacheGameObjects()
     {
       _StaticRenderers = new List<GameObject>();
+      _ManagedStaticObjects = new List<GameObject>();
+      _ManagedStaticRenderers = new List<Renderer>();
 
       if (_myBoxCollider == null)
       {
         return;
       }
-      System.Object[] all = GameObject.FindObjectsOfType(typeof(GameObject));
+      Bounds myBounds = _myBoxCollider.bounds;
+      System.Object[] all = GameObject.FindObjectsOfType(typeof(MeshRenderer));
 
 
       foreach (var curr in all)
       {
-        if (!(curr is GameObject))
-        {
-          continue;
-        }
-        GameObject currGO = curr as GameObject;
+        MeshRenderer currRenderer = curr as MeshRenderer;
+        if (currRenderer == null)
+        {
+          continue;
+        }
+        GameObject currGO = currRenderer.gameObject;
 
         if (!currGO.activeInHierarchy || !currGO.activeSelf)
-        {
-          continue;
-        }
-
-        MeshRenderer currRenderer = currGO.GetComponent<MeshRenderer>();
-        if (currRenderer == null)
         {
           continue;
         }
 
         // Both bounds are axis-aligned world boxes, so a rotated collider's test volume is its
         // enclosing box, not its exact shape.
-        if (!currRenderer.bounds.Intersects(_myBoxCollider.bounds))
+        if (!currRenderer.bounds.Intersects(myBounds))
         {
           continue;
         }
@@ -90,6 +93,11 @@
         if (currGO.isStatic)
         {
           _StaticRenderers.Add(currGO);
+          if (null == currGO.GetComponent<K.Util.RenderOnlyInEditor>())
+          {
+            _ManagedStaticObjects.Add(currGO);
+            _ManagedStaticRenderers.Add(currRenderer);
+          }
         }
         else
         {
@@ -174,15 +182,10 @@
     /// </summary>
     public void ToggleVisibility(bool inIsVisible)
     {
-      foreach (GameObject currObj in _StaticRenderers)
-      {
-        //RenderOnlyInEditor objects are left alone here.
-        if (null != currObj.GetComponent<K.Util.RenderOnlyInEditor>())
-        {
-          continue;
-        }
-
-        currObj.renderer.enabled = inIsVisible;
+      //RenderOnlyInEditor objects were filtered out when the renderers were cached.
+      for (int i = 0; i < _ManagedStaticRenderers.Count; ++i)
+      {
+        _ManagedStaticRenderers[i].enabled = inIsVisible;
       }
     }
 
@@ -201,8 +204,9 @@
 
       if (!isVisible)
       {
-        foreach (PM2VisSector currNeighbor in _Neighbors)
-        {
+        for (int i = 0; i < _Neighbors.Count; ++i)
+        {
+          PM2VisSector currNeighbor = _Neighbors[i];
           // A destroyed neighbor compares equal to null in Unity and is skipped; only activeSelf
           // is checked here.
           if (currNeighbor && currNeighbor.gameObject.activeSelf && currNeighbor.HasPlayer())
@@ -213,40 +217,27 @@
         }
       }
 
-      foreach (GameObject currObj in _StaticRenderers)
-      {
+      //RenderOnlyInEditor objects were filtered out when the renderers were cached.
+      for (int i = 0; i < _ManagedStaticObjects.Count; ++i)
+      {
+        GameObject currObj = _ManagedStaticObjects[i];
+
         // Catches renderers destroyed after CacheGameObjects ran.
         if (null == currObj)
         {
           continue;
         }
 
-        //RenderOnlyInEditor objects are left alone here.
-        if (null != currObj.GetComponent<K.Util.RenderOnlyInEditor>())
-        {
-          continue;
-        }
-
         if (isVisible)
         {
-          if (!oVisible.Contains(currObj))
-          {
-            oVisible.Add(currObj);
-          }
-          if (oInvisible.Contains(currObj))
-          {
-            oInvisible.Remove(currObj);
-          }
-        }
-        else
-        {
-
-          if (!oVisible.Contains(currObj) && !oInvisible.Contains(currObj))
-          {
-            oInvisible.Add(currObj);
-          }
-        }
-
+          // Add and Remove do nothing when the object is already in or already out.
+          oVisible.Add(currObj);
+          oInvisible.Remove(currObj);
+        }
+        else if (!oVisible.Contains(currObj))
+        {
+          oInvisible.Add(currObj);
+        }
       }
     }
   }
